After XMLTAG, the parser accepts only a string literal as the tag text. A tag name written as an identifier makes the whole XMLTAG clause fail to match. Accept an identifier there too, and keep string literals parsing as they do now.

XmlTag is documented as an XMLTAG token followed by exactly one STRINGCON. If the token after XMLTAG is anything else, the else branch only calls MλFailed, and the rule ends by returning null. There is no second form for the tag text, so an identifier in that position can never produce an OraXmlTag. The caller parses this clause between a leading and a trailing list of record options, so a null here probably makes it reject the surrounding clause as well.

I want to test the same token a second time, as an IDENT, once the STRINGCON test has failed. That test does not move the cursor, because cursor.c.Value still holds the token after XMLTAG, so no Save or Restore is needed. I could put both token kinds into one condition, but I prefer separate tests so that each failed match still gets its own MλFailed call. CreateXmlTagStatement already takes the text as a Token, so the node needs no new shape and the identifier goes through the same argument.

For XMLTAG 'row', the first test matches and returns CreateXmlTagStatement(tag, text) before the new test is reached, so the result is the same as today. For XMLTAG row, the present code reports row as failed and returns null. With the change, row is still reported once as a failed STRINGCON, then matches as IDENT, and the node is built with row as its text. For XMLTAG 5, both tests fail, MλFailed is called twice for the same token, and the rule still returns null.

The IDENT test does not distinguish quoted from unquoted names, so it accepts whatever the lexer classifies as IDENT. Code that reads the text token and assumes surrounding single quotes still has to be checked, because it can now receive a bare name. Tests should pin down the literal form, the identifier form, a number after XMLTAG, and XMLTAG at the end of input. One more case should place a record option after XMLTAG row, to confirm that exactly two tokens are consumed.

@@ -292,8 +292,9 @@
         }
     }
     /// <summary>
-    /// Matches exactly an XMLTAG token followed by a STRINGCON, with no optional parts or
-    /// backtracking. Any mismatch or end of input resets to start and returns null.
+    /// Matches an XMLTAG token followed by the tag text, which is either a STRINGCON or an IDENT.
+    /// Both parts are required and there is no backtracking. Any mismatch or end of input resets
+    /// to start and returns null.
     /// </summary>
     protected virtual OraXmlTag XmlTag(in Fragment<Token> s)
     {
@@ -320,10 +321,19 @@
                             cursor.c.SyncParent();
                             return CreateXmlTagStatement(tag, text);
                         }
-                        else
+
+                        this.MλFailed(cursor.c.Value);
+                        // The tag text may also be an identifier, so the same token is tested
+                        // again as an IDENT. The cursor has not moved in between.
+                        if (cursor.c.Value != null && cursor.c.Value.MλMatch(SqlTokens._IDENT, this, default(RObjectType)))
                         {
-                            this.MλFailed(cursor.c.Value);
+                            this.MλMatched(cursor.c.Value);
+                            text = cursor.c.Value;
+                            cursor.c.SyncParent();
+                            return CreateXmlTagStatement(tag, text);
                         }
+
+                        this.MλFailed(cursor.c.Value);
                     }
                 }
                 else
